Many toolbar buttons in this control exist twice, and the click handlers keep each pair in step through hand-copied branches, one per button. The focus map overlay switches, the "all buttons off" lists and the enabling of the DZ offset controls are copied out in the same way. Anyone who changes one copy has to find and match all the others, or the two buttons of a pair start to behave differently. Please rework this so that each of these rules is stated in one place. Nothing the user sees, and no order of button updates, should change.

The weakness sits in how this control keeps its buttons consistent. Rubber band, well text flip, draw style, autofocus and live each have two buttons, the plain one and one with the suffix 2. Whichever is pressed, the other has to take over its ButtonOn value. Today that rule is written out once per button and direction, so every pair costs two nearly identical blocks.

OnDesignMode shows it best. It has eight branches for four pairs. Within a pair, both branches call the same _Select method with the pressed button, and differ only in which side of the ButtonOn assignment is the source. The draw style branches also switch both autofocus buttons off, and the draw style and autofocus branches bring the heat map and the LUT bar back when chkShowFocusMap is checked. That last block therefore appears four times.

The danger is drift rather than a wrong result today. If somebody adds a step to the btnDrawStyle branch and forgets btnDrawStyle2, the same command does two different things depending on which button was clicked. Nothing in the code would point that out, since each branch looks complete when read alone.

The natural cut is one branch per pair. A small test answers whether the pressed button is either of the two, and a small mirror method copies ButtonOn from the pressed one to its twin. The branch keeps its direct call to the _Select method, so it still reads as what the command does, and only the bookkeeping moves out of it.

I consider a table of pairs with a delegate for each command and decide against it. Draw style and autofocus need extra steps after the mirroring, so the table would need optional follow-up actions, and the order of those steps would be harder to see. Four plain branches in one handler are short enough, and they fit the style of the surrounding handlers.

The mirror method must do nothing when the pressed button is neither of the two. In OnBtnLive both assignments are conditional, so an unrelated sender changes no button. An implementation that says "if it is not the first, it must be the second" would break that, so I write two explicit comparisons. They can never both hold for one press, since the two buttons are distinct controls.

OnBtnLive has a peculiarity I leave alone: it raises OnButtonLiveScanClick with btnLive even when btnLive2 was clicked, and mirrors only afterwards. A listener may depend on receiving that button, which would have to be checked separately. Only the two mirroring lines are replaced, and they stay after the call.

Take one press as an example. btnDrawStyle2 is clicked and has ButtonOn true, btnEnableAF is on, and chkShowFocusMap is checked. The present code calls btnDrawStyle_Select with btnDrawStyle2, sets btnDrawStyle.ButtonOn to true, switches btnEnableAF and then btnEnableAF2 off, and sets EnableHeatMap and EnableLUTBarInAgenda to true. The new branch performs the same steps in the same order with the same values. If chkShowFocusMap is unchecked, neither version touches the two overlay properties at that point.

A second example covers the other direction. btnEnableRubberBand is clicked while its ButtonOn is false. Today the second rubber band branch runs btnEnableRubberBand_Select and sets btnEnableRubberBand2.ButtonOn to false. In the new form the shared branch matches, the select method receives the same button, and the mirror copies false to the twin. Other parts of the control call OnDesignMode directly with either rubber band button or with btnEnableAF, so the signature and the handling of both senders have to stay as they are.

The overlay itself is two properties that always move together. OnShowFocusMap sets both from the check box in one branch and both to false in the other. Since the first branch only runs when the box is checked, passing true there is equivalent. I give the pair of properties one method taking a bool, and a second that turns them on only if the check box is set, which is exactly the condition repeated in OnDesignMode. Rebuilding the heat map stays in OnShowFocusMap, because the mode switches do not do that today.

The button groups follow the same thinking. OnWellPlateSelect switches thirteen buttons off one line at a time, and OnFocusMapPattern does it for its five pattern buttons before turning the pressed one on. A method with a params array expresses that as a list. I pass the buttons in their present order, because the ButtonOn setter probably repaints and might do more. In both handlers the chosen button must still be switched on after the group has been cleared.

The DZ offset controls are enabled and disabled as a set of five: the offset field, the two set buttons and the two move buttons. OnAFDZOffset follows the check box, and the load handler disables all of them. The load handler also unchecks chkDzOffset in the middle of that sequence. I uncheck it first and disable the set afterwards, so whatever an event from the check box does to these controls, they still end up disabled.

In OnLoadSaveClick no state is mirrored, but screenshot, print and load each test their two buttons separately to run the same method. The pair test fits there too and makes it plain that both buttons mean the same command. btnSaveTemplate has only one comparison here and keeps it. The two lines after the dispatch, which reset the randomized test flags, are not involved.

A test should press each button of every pair, once with ButtonOn true and once with false, and check that the twin follows. It should also check that draw style leaves both autofocus buttons off, that the overlay comes back only while chkShowFocusMap is checked, and that picking a pattern or a plate leaves exactly one button of the group on. For the DZ offset it should toggle chkDzOffset and compare all five controls. The new methods can stay private, since only these handlers need them.

@@ -32,21 +32,9 @@
                 Parent.Refresh();
                 CanDoMsgBox = false;
                 OnButtonSelectTemplateClick(selectedButton, e);
-                btnWellPlate1536.ButtonOn = false;
-                btnWellPlate384.ButtonOn = false;
-                btnWellPlate96.ButtonOn = false;
-                btnWellPlate24.ButtonOn = false;
-                btnWellPlate1.ButtonOn = false;
-
-                btnLabTEK8.ButtonOn = false;
-                btnLabTEK4.ButtonOn = false;
-                btnLabTEK2.ButtonOn = false;
-                btnLabTEK1.ButtonOn = false;
-
-                btnEnableRubberBand2.ButtonOn = false;
-                btnEnableRubberBand.ButtonOn = false;
-                btnEnableAF2.ButtonOn = false;
-                btnEnableAF.ButtonOn = false;
+                SwitchOffButtons(btnWellPlate1536, btnWellPlate384, btnWellPlate96, btnWellPlate24, btnWellPlate1);
+                SwitchOffButtons(btnLabTEK8, btnLabTEK4, btnLabTEK2, btnLabTEK1);
+                SwitchOffButtons(btnEnableRubberBand2, btnEnableRubberBand, btnEnableAF2, btnEnableAF);
                 scanningTemplate.EnableAutoFocusFieldMask = scanningTemplate.EnableLUTBarInAgenda = scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked = false;
                 selectedButton.ButtonOn = true;
 	            if (selectedButton == btnWellPlate1536) btnWellPlate1536_Load();
@@ -164,16 +152,10 @@
             var pbtn = (Button)sender;
 			OnButtonLoadSavePrintClick(pbtn, e);
 
-			if (pbtn == btnSaveScreenShot2) btnSaveScreenShot_Select(pbtn);
-			if (pbtn == btnSaveScreenShot) btnSaveScreenShot_Select(pbtn);
-
-			if (pbtn == btnPrintTemplate2) btnPrintTemplate_Select(pbtn);
-			if (pbtn == btnPrintTemplate) btnPrintTemplate_Select(pbtn);
-
+			if (IsTwinPressed(pbtn, btnSaveScreenShot, btnSaveScreenShot2)) btnSaveScreenShot_Select(pbtn);
+			if (IsTwinPressed(pbtn, btnPrintTemplate, btnPrintTemplate2)) btnPrintTemplate_Select(pbtn);
 			if (pbtn == btnSaveTemplate) btnSaveTemplate_Select(pbtn);
-
-			if (pbtn == btnLoadTemplate2) btnLoadTemplate_Select(pbtn);
-			if (pbtn == btnLoadTemplate) btnLoadTemplate_Select(pbtn);
+			if (IsTwinPressed(pbtn, btnLoadTemplate, btnLoadTemplate2)) btnLoadTemplate_Select(pbtn);
 
 		    scanningTemplate.DrawRandomizedTestHeatMap = false;
 		    scanningTemplate.DrawRandomizedTestFocusMap = false;
@@ -202,11 +184,12 @@
 	    {
 	        var pbtn = (Button) sender;
 	        OnButtonFocusMapPatternClick(pbtn, e);
-            btnStandardAFScanFieldPattern.ButtonOn = false;
-	        btnCornerPointAFScanFieldPattern.ButtonOn = false;
-	        btnStandardAFWellPattern.ButtonOn = false;
-	        btnCornerPointAFWellPattern.ButtonOn = false;
-	        btnIndividualAFScanFieldPattern.ButtonOn = false;
+	        SwitchOffButtons(
+	            btnStandardAFScanFieldPattern,
+	            btnCornerPointAFScanFieldPattern,
+	            btnStandardAFWellPattern,
+	            btnCornerPointAFWellPattern,
+	            btnIndividualAFScanFieldPattern);
 	        pbtn.ButtonOn = true;
 
 	        if (pbtn == btnStandardAFScanFieldPattern)
@@ -279,13 +262,11 @@
 	            scanningTemplate.LUTBarDescription = "Focus Map";
 	            scanningTemplate.LUTBarUpperText = String.Format("-- {0:#0.0} µm", scanningTemplate.MatrixGetMaximalZValue(true));
 	            scanningTemplate.LUTBarLowerText = String.Format("-- {0:#0.0} µm", scanningTemplate.MatrixGetMinimalZValue(true));
-	            scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
-	            scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
+	            SetFocusMapOverlay(true);
 	        }
 	        else
 	        {
-	            scanningTemplate.EnableHeatMap = false;
-	            scanningTemplate.EnableLUTBarInAgenda = false;
+	            SetFocusMapOverlay(false);
 	        }
 	        scanningTemplate.EnableControlRedraw = true;
 	        scanningTemplate.Refresh();
@@ -316,12 +297,8 @@
 			scanningTemplate.ColorScanFieldForTracking = GlobalVariable.ColorForForTrackingField;
 			scanningTemplate.EnableControlRedraw = true;
 			// Deactivate AFOffset and SetParadoActual
-			numAFOffset.Enabled = false;
 			chkDzOffset.Checked = false;
-			btnSetImagePlane.Enabled = false;
-			btnSetFocusPlane.Enabled = false;
-	        btnMoveToImagePlane.Enabled = false;
-	        btnMoveToFocusPlane.Enabled = false;
+			EnableAFDZOffsetControls(false);
             // deactivate 1536
 		    btnWellPlate1536.Visible = false;
             CurrentAssignedJobs(scanningTemplate.TotalAssignedJobs);
@@ -346,73 +323,31 @@
             var pbtn = (Button)sender;
 			OnButtonDesignModeClick(pbtn, e);
 
-			if (pbtn == btnEnableRubberBand2)
+			if (IsTwinPressed(pbtn, btnEnableRubberBand, btnEnableRubberBand2))
 			{
 				btnEnableRubberBand_Select(pbtn);
-				btnEnableRubberBand.ButtonOn = btnEnableRubberBand2.ButtonOn;
-			}
-			if (pbtn == btnEnableRubberBand)
-			{
-				btnEnableRubberBand_Select(pbtn);
-				btnEnableRubberBand2.ButtonOn = btnEnableRubberBand.ButtonOn;
-			}
-
-			if (pbtn == btnFlipWellText2)
+				MirrorTwinButton(pbtn, btnEnableRubberBand, btnEnableRubberBand2);
+			}
+
+			if (IsTwinPressed(pbtn, btnFlipWellText, btnFlipWellText2))
 			{
 				btnFlipWellText_Select(pbtn);
-				btnFlipWellText.ButtonOn = btnFlipWellText2.ButtonOn;
-			}
-
-			if (pbtn == btnFlipWellText)
-			{
-				btnFlipWellText_Select(pbtn);
-				btnFlipWellText2.ButtonOn = btnFlipWellText.ButtonOn;
-			}
-
-			if (pbtn == btnDrawStyle2)
+				MirrorTwinButton(pbtn, btnFlipWellText, btnFlipWellText2);
+			}
+
+			if (IsTwinPressed(pbtn, btnDrawStyle, btnDrawStyle2))
 			{
 				btnDrawStyle_Select(pbtn);
-				btnDrawStyle.ButtonOn = btnDrawStyle2.ButtonOn;
-				btnEnableAF.ButtonOn = false;
-				btnEnableAF2.ButtonOn = false;
-                if (chkShowFocusMap.Checked)
-                {
-                    scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
-                    scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
-                }
-			}
-			if (pbtn == btnDrawStyle)
-			{
-				btnDrawStyle_Select(pbtn);
-				btnDrawStyle2.ButtonOn = btnDrawStyle.ButtonOn;
-				btnEnableAF.ButtonOn = false;
-				btnEnableAF2.ButtonOn = false;
-				if (chkShowFocusMap.Checked)
-				{
-					scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
-					scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
-				}
-			}
-
-			if (pbtn == btnEnableAF2)
+				MirrorTwinButton(pbtn, btnDrawStyle, btnDrawStyle2);
+				SwitchOffButtons(btnEnableAF, btnEnableAF2);
+				RestoreFocusMapOverlay();
+			}
+
+			if (IsTwinPressed(pbtn, btnEnableAF, btnEnableAF2))
 			{
 				btnEnableAF_Select(pbtn);
-				btnEnableAF.ButtonOn = btnEnableAF2.ButtonOn;
-				if (chkShowFocusMap.Checked)
-				{
-					scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
-					scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
-				}
-			}
-			if (pbtn == btnEnableAF)
-			{
-				btnEnableAF_Select(pbtn);
-				btnEnableAF2.ButtonOn = btnEnableAF.ButtonOn;
-				if (chkShowFocusMap.Checked)
-				{
-					scanningTemplate.EnableHeatMap = chkShowFocusMap.Checked;
-					scanningTemplate.EnableLUTBarInAgenda = chkShowFocusMap.Checked;
-				}
+				MirrorTwinButton(pbtn, btnEnableAF, btnEnableAF2);
+				RestoreFocusMapOverlay();
 			}
 
 		}
@@ -420,11 +355,7 @@
 	    private void OnAFDZOffset(object sender, EventArgs e)
 	    {
 	        scanningTemplate.EnableAutoFocusDZOffset = chkDzOffset.Checked;
-			btnSetImagePlane.Enabled = chkDzOffset.Checked;
-			btnSetFocusPlane.Enabled = chkDzOffset.Checked;
-			numAFOffset.Enabled = chkDzOffset.Checked;
-	        btnMoveToImagePlane.Enabled = chkDzOffset.Checked;
-	        btnMoveToFocusPlane.Enabled = chkDzOffset.Checked;
+	        EnableAFDZOffsetControls(chkDzOffset.Checked);
 	    }
 
 		[IsTested]
@@ -433,8 +364,7 @@
         {
             var pbtn = (Button)sender;
 			OnButtonLiveScanClick(btnLive, e);
-			if (pbtn == btnLive2) btnLive.ButtonOn = btnLive2.ButtonOn;
-			if (pbtn == btnLive) btnLive2.ButtonOn = btnLive.ButtonOn;
+			MirrorTwinButton(pbtn, btnLive, btnLive2);
 		}
 		#endregion
 
@@ -547,6 +477,58 @@
 		}
         #endregion
 
+		#region Control State
+		// Many toolbar buttons exist twice: the plain one and its twin with the suffix 2.
+		// Both stand for the same command, so the handlers treat them as a pair.
+		private static bool IsTwinPressed(Button pressed, Button first, Button second)
+		{
+			return pressed == first || pressed == second;
+		}
+
+		// Copies the state of the pressed button to its twin.
+		// Does nothing if the pressed button does not belong to the pair.
+		private static void MirrorTwinButton(Button pressed, Button first, Button second)
+		{
+			if (pressed == first) second.ButtonOn = first.ButtonOn;
+			if (pressed == second) first.ButtonOn = second.ButtonOn;
+		}
+
+		// Switches the buttons off in the order they are passed.
+		private static void SwitchOffButtons(params Button[] buttons)
+		{
+			foreach (var button in buttons)
+			{
+				button.ButtonOn = false;
+			}
+		}
+
+		// The focus map consists of the heat map and its LUT bar, they are only shown together.
+		private void SetFocusMapOverlay(bool enable)
+		{
+			scanningTemplate.EnableHeatMap = enable;
+			scanningTemplate.EnableLUTBarInAgenda = enable;
+		}
+
+		// Brings the focus map back after a change of the design mode, if the user wants to see it.
+		private void RestoreFocusMapOverlay()
+		{
+			if (chkShowFocusMap.Checked)
+			{
+				SetFocusMapOverlay(true);
+			}
+		}
+
+		// All controls which only make sense while the DZ offset is in use.
+		private void EnableAFDZOffsetControls(bool enable)
+		{
+			btnSetImagePlane.Enabled = enable;
+			btnSetFocusPlane.Enabled = enable;
+			numAFOffset.Enabled = enable;
+			btnMoveToImagePlane.Enabled = enable;
+			btnMoveToFocusPlane.Enabled = enable;
+		}
+		#endregion
+
         #region General Methods
 		public void ShowPage(TabPage tp)
 		{
